Simplify how the program-selection monitor keeps track of its running loop. Today stopping relies on swallowing every exception, and it ends with a task clean-up that can never take effect. The comment in StartMonitor also misstates what the token does there, and the token source field carries the name of a different framework type. This makes it hard to tell what stopping really guarantees. We want start and stop to hold only the state they need, with accurate comments. Callers should see no difference: same polling, same published program number, and stopping twice or before any start stays harmless.

I start with what StartMonitor really does. It calls Task.Factory.StartNew with a one-parameter async lambda and the token. The overload that fits a one-parameter lambda takes a plain object as its second argument, so the token is only the state value and StartNew never receives it as a cancellation token. The comment says it serves as both, which is wrong, and the cast inside the lambda exists only because the token travels as an object.

That has a consequence in StopMonitor. The lambda is async, so the Task field holds an outer task whose result is the inner one. Cancellation inside the loop ends up on the inner task, while the outer one simply runs to completion. With no cancellation token attached to it either, Task.IsCanceled is always false, and the block that disposes the task and clears the field never runs. The field is written and then used for nothing, so I can drop it together with that block. Making the check work by unwrapping the task would only add machinery to dispose something that does not need disposing here.

The next question is what the empty catch protects. Cancel on a source can throw if a registered callback throws, but the token only goes to MonitorStateChange, which polls it and registers nothing. The remaining case is a repeated stop: the field keeps pointing at a source that is already disposed, so the second Cancel throws ObjectDisposedException and the catch hides it. I know the subscription is registered as a singleton, so one instance lives through many starts and stops and this path is plausible. Clearing the field on stop removes the cause, and then the catch has nothing left to do.

I could clear the field with an ordinary assignment after Dispose, but once the catch is gone two overlapping stops could both pick up the same source, and one could fail visibly. Interlocked.Exchange takes the source out in one step, so only one caller gets it and the other sees null. It also means Cancel and Dispose act on the same source, whereas today the field is read separately for each call. A lock would work too, but it is more than a single reference needs.

In StartMonitor I keep the source in a local variable, read its token, and only then store it in the field. Reading the token inside the lambda would be a mistake, because a quick stop could dispose the source before the loop is scheduled and the property would then throw. Today the argument is evaluated before StartNew is called, and I keep that order. One very narrow window does change: a stop landing between the field assignment and the token read makes StartMonitor throw today, while afterwards the loop starts with a token that is already cancelled. I accept that, since it is the same outcome as a stop arriving just after the start.

I deliberately do not pass the token to StartNew as a real cancellation token, even though the old comment suggests that was the intention. If I did, a loop stopped before being scheduled would never look at the input, whereas now it tests the set line once before any cancellation check. I also stay with Task.Factory.StartNew instead of Task.Run, because Task.Run always uses the default scheduler and StartNew uses the current one. Neither change belongs in a simplification, and a short comment records the first point so nobody adds the token in passing.

Inside the loop, ThrowIfCancellationRequested raises an exception whose only effect is to mark the inner task as cancelled, and nothing holds or reads that task. Returning when IsCancellationRequested is true ends the loop at the same point, after the 50 ms sleep, and still skips the read and the publish. I leave Thread.Sleep alone, since replacing it with a delay would alter threading and how quickly a stop takes effect.

Two examples help me check this. Suppose the set line reads false twice and then true, with program 5 on the bits: both versions sleep 50 ms twice and publish 5. Now suppose the line stays false and StopMonitor is called twice. At present the first call cancels and disposes, and the second throws ObjectDisposedException internally and swallows it. With the new code the first call does the same work and leaves the field null, and the second returns at once. In both versions the loop ends after its current sleep without publishing.

Renaming the field to MonitorCancellation affects nothing outside the class because it is private, and it stops a source from being called CancellationToken. With the catch gone the System import is no longer needed, and the header comment has to stop mentioning a task field. A test with a fake input and publisher should pin down three things: stopping before any start does not throw, stopping twice does not throw, and a stopped loop publishes nothing while a restart on the same instance still publishes the number.

@@ -1,12 +1,11 @@
 /*
  * Waits on a background task until the PLC's program-set input reads true, then reads the seven
  * program bits once and publishes PlcProgrammSet with that number. StartMonitor and StopMonitor
- * share the token source and task fields. ReStartMonitorWithThrottle blocks the calling thread for
- * PoolingTimes.PlcRestart before starting a new loop.
+ * share only the token source; the task itself is not kept. ReStartMonitorWithThrottle blocks the
+ * calling thread for PoolingTimes.PlcRestart before starting a new loop.
  */
 using Norlerex.Core.Base.Crosscutting.Events.AsyncEvents;
 using Norlerex.Pks.WebApi.Infrastructure.HardwareAbstraction.ExternalPlc.In.LowLevel;
-using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,8 +15,8 @@
     {
         private readonly IExternalPlcInput Input;
         private readonly IAsyncEventPublisher AsyncEventPublisher;
-        private CancellationTokenSource CancellationToken;
-        private Task Task;
+        // Belongs to the loop started last; null before the first start and after a stop.
+        private CancellationTokenSource MonitorCancellation;
 
         public PlcFinishedProgramSelectionEventSubscription(IExternalPlcInput input, IAsyncEventPublisher eventPublisher)
         {
@@ -27,10 +26,13 @@
 
         public void StartMonitor()
         {
-            CancellationToken = new CancellationTokenSource();
-            // The token doubles as the state argument and as the StartNew cancellation token,
-            // exactly as in the other subscriptions.
-            Task = Task.Factory.StartNew(async token => { await MonitorStateChange((CancellationToken)token); }, CancellationToken.Token);
+            var cancellation = new CancellationTokenSource();
+            // The token is read here and not inside the lambda, because StopMonitor may dispose the
+            // source before the loop is scheduled. It is not handed to StartNew: a loop that is
+            // stopped before it is scheduled still checks the set line once.
+            var token = cancellation.Token;
+            MonitorCancellation = cancellation;
+            Task.Factory.StartNew(() => MonitorStateChange(token));
         }
 
         public void ReStartMonitorWithThrottle()
@@ -47,7 +49,11 @@
 			while (Input.IsSelectedProgramSet() == false)
 			{
 				Thread.Sleep(50);
-				token.ThrowIfCancellationRequested();
+				if (token.IsCancellationRequested)
+				{
+					// Nothing observes the task, so a stopped loop just ends without publishing.
+					return;
+				}
 			}
 			// The program number is sampled a single time, after the set line went true; later
 			// changes on the bit lines are not reported by this loop.
@@ -57,21 +63,16 @@
 
         public void StopMonitor()
         {
-            try
+            // The source is taken out of the field in one step, so it is cancelled and disposed
+            // at most once and a repeated stop finds nothing to do.
+            var cancellation = Interlocked.Exchange(ref MonitorCancellation, null);
+            if (cancellation == null)
             {
-                CancellationToken?.Cancel();
-                CancellationToken?.Dispose();
-            }
-            catch (Exception)
-            {
+                return;
             }
 
-            if (Task != null && Task.IsCanceled)
-            {
-                Task.Dispose();
-                Task = null;
-            }
-
+            cancellation.Cancel();
+            cancellation.Dispose();
         }
 	}
 
